Screens that show periodic rewards can only ask when the free chip reward is next due, and the answer is an absolute tick count dressed up as a duration. Nothing tells a screen how long is left, covers the other reward types, or lists what can be collected right now, so each screen has to work that out itself. We want those three answers available for every periodic reward type, measured against a time the caller supplies. A reward whose claim is awaiting its reply should not be offered as collectable. The existing free chip answer must stay as it is.

The only timing question this class answers about periodic rewards is GetCollectionIn. It walks the held rewards, picks the one whose TableID matches the FreeChip row, adds that row's PeriodTime to LastUpdatedTime and wraps the sum in a TimeSpan. The reward type is fixed inside the loop, so a countdown for any other periodic type has to repeat the arithmetic elsewhere.

The return type makes this worse. A TimeSpan reads like a duration, yet the value is a point in time. Suppose the free chip reward was last updated at 12:00 and its row has a one-hour period. At 12:40 the present method returns the tick count of 13:00 on that date, not twenty minutes. A screen must know this, turn the ticks back into a date and subtract the clock. It must also recognise zero as meaning that no reward matched, which is easy to confuse with a reward that is ready now.

Changing what GetCollectionIn returns would be the most direct repair, but it is public, and any screen using it has presumably compensated for the odd meaning already. I keep its result and add queries beside it with honest types. The callers I know of use the ranking, saga and single-play requests, and none of those are touched.

The arithmetic should live in one place, so I pull out two small helpers. FindPeriodReward turns a type into the held reward, and GetNextCollectTicks adds the period to the last update. GetCollectionIn becomes a thin use of both. For the example above it still gives T plus 36,000,000,000 ticks, and it still gives zero when no free chip reward is held.

One detail of the old loop needs care: it never breaks, so the last match wins, whereas Find takes the first. OnPeriodRewardList looks for an existing entry by TableID before adding an incoming one, so there is probably never more than one entry per id and the two agree. The old loop also asks for the FreeChip table id again on every pass; the helper asks once, before searching.

On top of the helpers sit three questions. GetNextCollectTime returns a nullable DateTime, so not holding the reward is distinct from any real time. GetRemainingCollectTime returns null in that same case, a positive duration while the reward is still waiting, and zero once it is due. With the 12:00 example it gives twenty minutes at 12:40, and zero at 13:00 and at 13:30. GetCollectableRewards lists every held reward whose time has come, across all types, longest overdue first, which is what a lobby badge or a reward list wants.

I make the caller pass the current time instead of reading a clock here. LastUpdatedTime comes from the server, and these lines do not settle whether it is UTC or some server-local time. Picking DateTime.UtcNow silently could shift every countdown by a whole time zone. The comparison works purely on ticks, so the caller only has to supply a time on the same clock as LastUpdatedTime, and the comments say so. It also lets a test choose the moment without waiting.

The boundary is inclusive. A reward due at exactly 13:00 is collectable at 13:00, and its remaining time is zero at that same instant. I want those two answers to agree, because a screen showing zero seconds left beside a locked button is a familiar annoyance.

There is a gap around claiming. RequestRecvPeriodReward raises the PACKET block, which probably stops taps, but code that polls the collectable list and claims on its own would not be held back by it. Until the reply arrives the stored LastUpdatedTime is still the old one, so the reward would keep appearing ready and could be claimed twice. I therefore remember the id being claimed and leave it out of the collectable list. The request itself still goes out for whatever id the caller passes.

That mark has to be released reliably. OnPeriodRewardResult clears it, since that is the answer to the claim. OnPeriodRewardList also clears it when a list carries that id, because from then on the refreshed time decides. The second release matters if a reply is lost and the rewards are delivered afresh later; otherwise the reward could stay hidden. If the result reaches us before the refreshed list, the reward can look ready again for that short interval. I accept that, because the alternative is to keep it hidden after a refused claim until some later list happens to include it.

A single nullable id is enough, not a set. The block is meant to cover one request at a time, and nothing in these lines reads a table id from Pack_PeriodResult, so with several marks I could not say which one a result belongs to. If code does send two claims back to back, the later id replaces the earlier one, and either result clears it. That is a limit of the hint, not of the claim, and the server presumably still decides whether a claim is valid.

The lookup by type goes through GetRewardCenterTableID, which probably yields one row id per type. If a type ever has several rows, the two per-type queries see only the reward for that row, exactly as GetCollectionIn does today. GetCollectableRewards does not share that limit, because it goes from each held reward to its own row. GetNextCollectTicks relies on that row existing, just as the old loop did, and OnPeriodRewardList only processes rewards whose table lookup succeeds.

One small difference in range exists between the types. A TimeSpan holds any tick count, while a DateTime throws beyond its maximum. GetCollectionIn builds its TimeSpan straight from the helper's ticks and never passes through a DateTime, so it keeps its old tolerance. Only the new date-returning queries could meet that limit, and only with a last update practically at the end of the calendar.

Tests should pin GetCollectionIn to the same tick value for a held free chip reward and to zero when there is none. They should check the remaining time before, exactly at and after the due moment, and null for a type that is not held. For the list, two due rewards and one waiting one should give two entries in due order. Finally, a claimed reward should drop out of the list after the request, and return after a result if its time is still past. The summary on the reward list and the header comment also need to mention the new readers, or they would mislead the next person.

@@ -7,6 +7,8 @@
  * the store purchase and consume events. A store purchase runs OnInAppPurchase, then
  * RequestPurchaseItem with the receipt, then OnPurchaseItemResult asks the store to consume, and
  * OnInAppConsume reports revenue and lifts the INAPP block.
+ * Screens read the period-reward schedule through GetNextCollectTime, GetRemainingCollectTime and
+ * GetCollectableRewards, passing a current time on the same clock as LastUpdatedTime.
  */
 using UnityEngine;
 using System;
@@ -233,34 +235,41 @@
     }
 
     /// <summary>
-    /// Filled by OnPeriodRewardList and read by GetCollectionIn and GetPeriodRewards.
+    /// Filled by OnPeriodRewardList and read by GetPeriodRewards and the collect-time queries below.
     /// </summary>
     List< PeriodRewardItem > _periodRewardInfos = new List< PeriodRewardItem >();
     public IEnumerable< PeriodRewardItem > GetPeriodRewards { get { return _periodRewardInfos; } }
 
     /// <summary>
-    /// Adds the FreeChip row's PeriodTime span to the reward's LastUpdatedTime ticks and wraps the
-    /// sum in a TimeSpan. The result is an absolute tick count, not a remaining duration. For
-    /// example, last updated at T ticks with a one-hour period gives T + 36,000,000,000. It returns
-    /// zero if nothing matches, and the last match wins if several do.
+    /// The held reward for this type's reward-center row, or null when there is none.
+    /// </summary>
+    PeriodRewardItem FindPeriodReward(Enum_Periodic_RewardType type)
+    {
+        int tableId = GetRewardCenterTableID(type);
+        return _periodRewardInfos.Find(p => p.TableID == tableId);
+    }
+
+    /// <summary>
+    /// Adds the row's PeriodTime span to the reward's LastUpdatedTime ticks. For example, last
+    /// updated at T ticks with a one-hour period gives T + 36,000,000,000.
+    /// </summary>
+    long GetNextCollectTicks(PeriodRewardItem item)
+    {
+        TableHeader.TableHeader_RewardCenter data = TableManager.GetData<TableHeader.TableHeader_RewardCenter>(TableManager.TableType.RewardCenter, item.TableID);
+
+        return item.LastUpdatedTime.Ticks + NetworkCommon.StaticUtil.StringToTimeSpan(data.PeriodTime).Ticks;
+    }
+
+    /// <summary>
+    /// The FreeChip reward's next collect time wrapped in a TimeSpan. The result is an absolute
+    /// tick count, not a remaining duration; GetRemainingCollectTime gives the duration. It returns
+    /// zero if no FreeChip reward is held.
     /// </summary>
     public TimeSpan GetCollectionIn()
     {
-        TimeSpan collcetionInTime = new TimeSpan(0);
-
-        foreach (PeriodRewardItem item in Singleton<GameObjectNetworkFrame>.Instance.GetPeriodRewards)
-        {
-            // The reward-center table is rescanned once for each reward item.
-            if (item.TableID == GetRewardCenterTableID(Enum_Periodic_RewardType.FreeChip))
-            {
-                TableHeader.TableHeader_RewardCenter data = TableManager.GetData<TableHeader.TableHeader_RewardCenter>(TableManager.TableType.RewardCenter, item.TableID);
-
-                long nextCollectTime = item.LastUpdatedTime.Ticks + NetworkCommon.StaticUtil.StringToTimeSpan(data.PeriodTime).Ticks;
-                collcetionInTime = new TimeSpan(nextCollectTime);
-            }
-        }
-
-        return collcetionInTime;
+        PeriodRewardItem item = FindPeriodReward(Enum_Periodic_RewardType.FreeChip);
+
+        return new TimeSpan(item != null ? GetNextCollectTicks(item) : 0);
     }
 
     /// <summary>
@@ -283,10 +292,55 @@
         return 0;
     }
     /// <summary>
+    /// When the reward of this type can next be collected, on the same clock as LastUpdatedTime.
+    /// It returns null if no reward of the type is held.
+    /// </summary>
+    public DateTime? GetNextCollectTime(Enum_Periodic_RewardType type)
+    {
+        PeriodRewardItem item = FindPeriodReward(type);
+        if (item == null)
+            return null;
+
+        return new DateTime(GetNextCollectTicks(item));
+    }
+
+    /// <summary>
+    /// The time left from now until the reward of this type can be collected, and zero once it is
+    /// due. It returns null if no reward of the type is held. For example, a reward due at 13:00
+    /// gives twenty minutes at 12:40.
+    /// </summary>
+    public TimeSpan? GetRemainingCollectTime(Enum_Periodic_RewardType type, DateTime now)
+    {
+        DateTime? collectTime = GetNextCollectTime(type);
+        if (!collectTime.HasValue)
+            return null;
+
+        return collectTime.Value > now ? collectTime.Value - now : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Every held reward that is due at the given time, longest overdue first. A reward whose
+    /// claim is still waiting for its reply is left out.
+    /// </summary>
+    public List<PeriodRewardItem> GetCollectableRewards(DateTime now)
+    {
+        List<PeriodRewardItem> rewards = _periodRewardInfos.FindAll(p => p.TableID != _claimingRewardId && GetNextCollectTicks(p) <= now.Ticks);
+        rewards.Sort((left, right) => GetNextCollectTicks(left).CompareTo(GetNextCollectTicks(right)));
+        return rewards;
+    }
+
+    /// <summary>
+    /// Table id of the reward last claimed and not yet answered; null when no claim is waiting.
+    /// </summary>
+    int? _claimingRewardId;
+
+    /// <summary>
     /// OnPeriodRewardResult lifts the PACKET block raised after the send.
     /// </summary>
     public void RequestRecvPeriodReward(int tableId)
     {
+        _claimingRewardId = tableId;
+
         NetworkCommon.Pack_Int32 packet = new Pack_Int32();
         packet.integer = tableId;
 
@@ -307,6 +361,11 @@
             Singleton<TableDataManager>.Instance.Key2Item<TableHeader.TableHeader_RewardCenter>(item.TableID, out table);
             if (table != null)
             {
+                // The list carries this reward's current time, so that time decides from here on
+                // and a claim still marked for it is released.
+                if (item.TableID == _claimingRewardId)
+                    _claimingRewardId = null;
+
                 PeriodRewardItem periodItem = _periodRewardInfos.Find(p => p.TableID == item.TableID);
                 if (periodItem != null)
                     periodItem.SetLastUpdatedTime(item.LastUpdatedTime);
@@ -319,6 +378,8 @@
     [ProtocolMethod(GS2CProtocol.PeriodRewardResult, eMethodSequence.First)]
     void OnPeriodRewardResult(Pack_PeriodResult packet)
     {
+        // The claim is answered whatever the result, so a refused reward is offered again.
+        _claimingRewardId = null;
         Singleton<PopupUI>.Instance.StopTouchDefence(PopupUI.TOUCH_DEFENCE_TYPE.PACKET);
     }
 
